Level generation crashes when the level length is too small. Start always replaces LevelLength with the "length_map" player preference. When that preference has never been saved, it reads as 0. Any value below StartPlatformLength + EndPlatformLength makes the planning passes write past the end of the placement array, so no level is built at all.

Setting StartPlatformLength to 0 also fails, because the middle pass looks at the slot before slot 0.

The level should always build:
- A missing preference should keep the length set in the Inspector.
- A length that is too short should be raised just enough for the start and end platforms to fit.
- Zero start platforms should be allowed.

Start assigns LevelLength from PlayerPrefs.GetInt("length_map") with no fallback, and the one-argument GetInt returns 0 for a key that has never been saved. GenerateLevel then allocates the placement array with exactly LevelLength entries. The first pass in FillOutPlacementInfo writes StartPlatformLength slots and the last pass writes EndPlatformLength slots, and neither checks the array bound. The doc comment on LevelLength already admits the requirement but nothing enforces it. A fresh install, or any saved length below StartPlatformLength + EndPlatformLength, therefore throws an index-out-of-range exception before a single platform exists.

Take the defaults of 5 start and 5 end platforms with no saved preference. LevelLength becomes 0, the array is empty, and the first write to platformInfo[0] throws.

With a saved length of 7, the start pass fills slots 0 to 4. The middle loop does not run, because 5 is not less than 7 - 5. The end pass begins at index 5 and throws when it reaches index 7.

I want two things here. When the preference is missing, Start should use the value already in LevelLength, which is whatever the Inspector or a script set. The two-argument GetInt overload does exactly that, so a saved preference still wins as before. Then GenerateLevel should raise LevelLength to StartPlatformLength + EndPlatformLength whenever it is smaller, before it allocates the array.

I write the raised value back into LevelLength rather than into a local. ProgressController computes the level end from LevelLength and BuildingBlockWidth, so it has to agree with the number of slots actually generated. With the clamp, the first example gives a 10-slot level: slots 0 to 4 and 5 to 9 are flat at height 0, and there are no middle runs. The second example likewise becomes 10 slots instead of crashing.

I considered refusing to generate, or throwing a clearer error. A level of just start and end platforms is still playable, and the preference comes from a menu the player controls, so quietly stretching it is kinder. It also matches how the middle pass already truncates runs at the end boundary rather than failing.

The second crash sits in the middle loop. It tests platformInfo[index - 1] unconditionally. That is safe only because the start pass has always advanced index past 0. With StartPlatformLength set to 0 the first iteration reads index -1 and throws.

The fix is to treat "no slot before this one" like an empty slot by checking index > 0 first. The first run then starts at slot 0 with no leading gap. FindPreviousYPosition on a None slot 0 walks back and returns 0, so the max-delta clamp still measures against ground level. The comment that claims every run, the first included, is preceded by a one-slot gap becomes false in that case, so I reword it. The comment on LevelLength also needs to describe the fallback and the clamp instead of warning about the out-of-range write.

Other edge cases:
- If LevelLength equals StartPlatformLength + EndPlatformLength exactly, the middle loop condition is false from the start, and the end pass fills the remaining slots precisely.
- With StartPlatformLength 0, EndPlatformLength 5 and LevelLength 20, the middle pass fills slots 0 to 14 with runs and gaps. It stops at index 15, where the end pass takes over.
- Negative start or end counts are a separate misconfiguration, and I leave them alone.

A test should cover three things:
- With "length_map" deleted and LevelLength left at 0, generation should produce StartPlatformLength + EndPlatformLength blocks and leave LevelLength at that sum.
- With a saved length of 7 and the defaults, the same should hold.
- With StartPlatformLength 0, generation should complete, and the first placed block should sit at x = 0.

Existing behaviour for a saved length that is large enough does not change.

@@ -11,9 +11,9 @@
 public class ProceduralLevelGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// Start overwrites this with the "length_map" player preference. It must be at least
-	/// StartPlatformLength + EndPlatformLength, or the planning passes index past the end of the
-	/// array.
+	/// Start overwrites this with the "length_map" player preference, keeping the current value
+	/// when that preference has never been saved. GenerateLevel raises it to at least
+	/// StartPlatformLength + EndPlatformLength so the start and end platforms always fit.
 	/// </summary>
 	public int LevelLength; // длинна уровня
 	public float BuildingBlockWidth; // ширина частей уровня
@@ -147,8 +147,10 @@
 		for (; index < LevelLength - EndPlatformLength; )
 		{
 			// A filled slot just before index means a run has just ended; stepping past index
-			// leaves it None, so every run, the first one included, is preceded by a one-slot gap.
-			if (platformInfo[index - 1].PlatformType != PlatformType.None)
+			// leaves it None, so every run that follows a filled slot is preceded by a one-slot
+			// gap. With no start platforms the first run begins at slot 0, which has no slot
+			// before it.
+			if (index > 0 && platformInfo[index - 1].PlatformType != PlatformType.None)
 			{
 				index ++;
 				continue;
@@ -192,6 +194,14 @@
 	
 	private void GenerateLevel()
 	{
+		// A short or missing length would leave no room for the start and end platforms, and the
+		// planning passes would index past the end of the array.
+		int minimumLength = StartPlatformLength + EndPlatformLength;
+		if (LevelLength < minimumLength)
+		{
+			LevelLength = minimumLength;
+		}
+		
 		PlatformPlacementInfo[] platformInfo = new PlatformPlacementInfo[LevelLength];
 		for (int i = 0; i < LevelLength; i ++)
 		{
@@ -207,7 +217,8 @@
 		
 	void Start ()
 	{
-		LevelLength = PlayerPrefs.GetInt("length_map");
+		// Keeps the current value instead of 0 when "length_map" has never been saved.
+		LevelLength = PlayerPrefs.GetInt("length_map", LevelLength);
 		GenerateLevel();
 	}
 
